The nine priority properties on `GroupItemDefinition` are harder to read than such simple code should be. Their accessors use the older brace-and-return form, and each private field sits between two properties. Three pieces of documentation that matter to users of the properties are attached to private fields, so nobody looking at a property sees them: no value checking, null when an attribute is absent, the numbering rule and the highest slot.

Please modernise the accessors, keep the storage together and put that guidance on the properties it describes. Property names, configuration attribute names, values and the class's serialized form must stay exactly as they are.

The class holds nine string properties, `pv1Priority` to `pv9Priority`, each tagged with a `ConfigXMLField` name and each backed by its own private field. Every getter is a block that returns the field, and every setter is a block that assigns `value` to it through `this.`. There is no logic anywhere in these accessors, yet the pattern is spelled out nine times, with a field declaration wedged in before each property's documentation. Someone checking that slot seven really reads and writes slot seven has to pick the one meaningful name out of a lot of punctuation.

The documentation is the more substantial weakness. The paragraph explaining that nothing checks the value, and that an absent attribute leaves the property null, is a summary on `_pV1Priority`. The warning about keeping names in step with the numbering is a summary on `_pV2Priority`, and the statement about the highest slot is on `_pV9Priority`. All three describe how the properties behave, but they hang on private members. An editor tooltip on `pv1Priority` shows only that it gets or sets a PVItem constant, which leaves out the part a consumer most needs: the value may be null.

The obvious modern replacement would be auto-implemented properties, and I considered that first. They would remove the fields altogether and, with them, the chance of pairing a property with the wrong one. The class carries `[Serializable]`, though, and a formatter that works on fields, such as `BinaryFormatter`, writes the private field names into its output. An auto-property gets a compiler-chosen backing field name, so data written earlier under `_pV1Priority` would no longer line up with the type.

I don't know whether anything persists or exchanges instances that way, and that would have to be checked before giving the names up. A tidy-up isn't a good reason to take that risk, so the nine fields keep their exact names and type. What I can modernise without touching the serialized form is the accessors themselves, where the fields are declared, and where the explanations are attached.

For the accessors I use expression bodies: `get => _pV1Priority;` and `set => _pV1Priority = value;`. This drops the braces, the `return` and the unneeded `this.`, since the underscore prefix already marks the name as a field. Each accessor stays on its own line, so the two uses of a field name sit directly above one another, and a wrong digit stands out. Expression-bodied accessors need C# 7 or later, so the project's language version is the one build setting to confirm; I expect it is fine with any reasonably current compiler.

The fields move into one block at the top of the class, in numeric order. That puts the complete list of stored names in nine consecutive lines, and the properties then follow each other without private declarations in between. Above the block goes a short ordinary comment saying that the class is serializable and that these names belong to its serialized form. Without it, the next person to see plain fields behind plain properties would very reasonably collapse them into auto-properties and change that form unknowingly.

The three explanations become `<remarks>` on `pv1Priority`, `pv2Priority` and `pv9Priority`, next to the existing summaries. I keep their wording, because it remains true: each property still maps one attribute onto its own field, nothing is validated, and a tenth slot would still need a new field and a new property with its own `ConfigXMLField` name. Remarks suit them better than a longer summary, because the one-line summaries are uniform across all nine and should stay so.

Taking concrete values, suppose configuration supplies "2" for `pv2Priority` and has no `pv3Priority` attribute. Under the present accessors the setter stores "2" in `_pV2Priority` and the getter returns "2", while `_pV3Priority` is never assigned and `pv3Priority` reads as null. Under the new accessors the same assignment reaches the same field and the same reads return "2" and null. An empty string is also stored and returned untouched in both forms, as neither has any condition that could treat it differently.

I also looked at deriving the attribute names from the property names with `nameof`, since the strings in `ConfigXMLField` currently match the properties exactly. That would tie an external configuration name to a C# identifier, so a later rename would silently alter what is read from configuration. The literal strings are the safer statement of that contract, and they stay as written. The irregular casing, `pv` on the properties against `_pV` on the fields, stays too, because both spellings are names that something outside the class can depend on.

An array or dictionary of priorities would remove more repetition still, but it fits this class badly. The attribute is applied to individual properties, so configuration loading probably finds each slot by inspecting them, and a single collection would give it nothing to match. It would also replace nine serialized fields with one. Nine explicit properties are the right shape here; they only need to be quicker to read.

Callers need no change. The device code casts an element to `GroupItemDefinition`, and the data item code iterates over an element's children as that type; neither depends on how an accessor body is written. The public names, the string type, the public getters and setters and the attributes all remain, so anything reading the properties directly or through reflection gets what it gets today.

The mistake to guard against is a crossed slot, given nine nearly identical pairs. A useful test assigns a different string to each of the nine properties and then reads them all back, so that any accessor pointing at a neighbour's field shows up. A second check creates a fresh instance and expects null from all nine. If serialized data does matter to the program, a third can use reflection to assert that the private fields `_pV1Priority` to `_pV9Priority` exist, which would catch a later switch to auto-properties as well.

@@ -10,115 +10,119 @@
     [Serializable]
     public class GroupItemDefinition : ElementDefinition
     {
+        // Backing fields for pv1Priority to pv9Priority. The class is [Serializable], so these
+        // names are part of its serialized form and must not change.
+        private string _pV1Priority;
+        private string _pV2Priority;
+        private string _pV3Priority;
+        private string _pV4Priority;
+        private string _pV5Priority;
+        private string _pV6Priority;
+        private string _pV7Priority;
+        private string _pV8Priority;
+        private string _pV9Priority;
+
         /// <summary>
+        /// Gets or sets the pV1Priority, a PVItem constant.
+        /// </summary>
+        /// <remarks>
         /// Each of the nine priority properties maps one attribute, pv1Priority to pv9Priority,
         /// straight onto its own field. Nothing here checks the value, and an attribute absent from
         /// the configuration leaves its property null.
-        /// </summary>
-        private string _pV1Priority;
-        /// <summary>
-        /// Gets or sets the pV1Priority, a PVItem constant.
-        /// </summary>
+        /// </remarks>
         [ConfigXMLField("pv1Priority")]
         public string pv1Priority
         {
-            get { return _pV1Priority; }
-            set { this._pV1Priority = value; }
+            get => _pV1Priority;
+            set => _pV1Priority = value;
         }
 
         /// <summary>
+        /// Gets or sets the pV2Priority, a PVItem constant.
+        /// </summary>
+        /// <remarks>
         /// Same pattern as pv1Priority. The field and XML names must stay in step with the
         /// numbering, or values load into the wrong slot.
-        /// </summary>
-        private string _pV2Priority;
-        /// <summary>
-        /// Gets or sets the pV2Priority, a PVItem constant.
-        /// </summary>
+        /// </remarks>
         [ConfigXMLField("pv2Priority")]
         public string pv2Priority
         {
-            get { return _pV2Priority; }
-            set { this._pV2Priority = value; }
+            get => _pV2Priority;
+            set => _pV2Priority = value;
         }
 
-        private string _pV3Priority;
         /// <summary>
         /// Gets or sets the pV3Priority, a PVItem constant.
         /// </summary>
         [ConfigXMLField("pv3Priority")]
         public string pv3Priority
         {
-            get { return _pV3Priority; }
-            set { this._pV3Priority = value; }
+            get => _pV3Priority;
+            set => _pV3Priority = value;
         }
 
-        private string _pV4Priority;
         /// <summary>
         /// Gets or sets the pV4Priority, a PVItem constant.
         /// </summary>
         [ConfigXMLField("pv4Priority")]
         public string pv4Priority
         {
-            get { return _pV4Priority; }
-            set { this._pV4Priority = value; }
+            get => _pV4Priority;
+            set => _pV4Priority = value;
         }
 
-        private string _pV5Priority;
         /// <summary>
         /// Gets or sets the pV5Priority, a PVItem constant.
         /// </summary>
         [ConfigXMLField("pv5Priority")]
         public string pv5Priority
         {
-            get { return _pV5Priority; }
-            set { this._pV5Priority = value; }
+            get => _pV5Priority;
+            set => _pV5Priority = value;
         }
 
-        private string _pV6Priority;
         /// <summary>
         /// Gets or sets the pV6Priority, a PVItem constant.
         /// </summary>
         [ConfigXMLField("pv6Priority")]
         public string pv6Priority
         {
-            get { return _pV6Priority; }
-            set { this._pV6Priority = value; }
+            get => _pV6Priority;
+            set => _pV6Priority = value;
         }
-        private string _pV7Priority;
+
         /// <summary>
         /// Gets or sets the pV7Priority, a PVItem constant.
         /// </summary>
         [ConfigXMLField("pv7Priority")]
         public string pv7Priority
         {
-            get { return _pV7Priority; }
-            set { this._pV7Priority = value; }
+            get => _pV7Priority;
+            set => _pV7Priority = value;
         }
 
-        private string _pV8Priority;
         /// <summary>
         /// Gets or sets the pV8Priority, a PVItem constant.
         /// </summary>
         [ConfigXMLField("pv8Priority")]
         public string pv8Priority
         {
-            get { return _pV8Priority; }
-            set { this._pV8Priority = value; }
+            get => _pV8Priority;
+            set => _pV8Priority = value;
         }
 
         /// <summary>
+        /// Gets or sets the pV9Priority, a PVItem constant.
+        /// </summary>
+        /// <remarks>
         /// pv9Priority is the highest slot declared. A tenth slot needs a new field and property
         /// with its own ConfigXMLField name.
-        /// </summary>
-        private string _pV9Priority;
-        /// <summary>
-        /// Gets or sets the pV9Priority, a PVItem constant.
-        /// </summary>
+        /// </remarks>
         [ConfigXMLField("pv9Priority")]
         public string pv9Priority
         {
-            get { return _pV9Priority; }
-            set { this._pV9Priority = value; }
+            get => _pV9Priority;
+            set => _pV9Priority = value;
         }
 
 
